The two loaders in the view model are hard to follow. LoadAppItems holds the record cursor and a long field-by-field copy inside the same try block that ends the loop. LoadDataItems nests the storage scope, the file loop, the stream and the XML mapping four levels deep. The "Backup" folder name is also typed three times. I want each loader to read as a short loop over its source, with the per-item work described separately. Results, item order and error behaviour must stay the same, because the pages rely on these lists being rebuilt exactly as they are today.

LoadAppItems opens the application database, then loops forever. Each pass creates an EDBApplication, asks the native interface to fill it, and adds a new AppModel built from thirteen properties in an object initializer. The loop ends when GetEDBApplication throws a COMException past the last record, and the finally block closes the database. The code is correct, but the cursor logic (open, fetch, stop on COMException, close) is buried around a fifteen-line property copy. A reader has to scan past the copy to see where the loop ends. The note about setting Path last sits on the method, although it concerns only the copy.

LoadDataItems has the same shape. It clears DataItems, opens the user store, and returns if there is no "Backup" directory. For each name matching Backup\*.xml it combines the path, opens the stream, loads an XElement and adds a DataModel filled from four child elements plus DescPath. That puts a using inside a foreach inside a using. The folder name appears as a literal in the DirectoryExists check, the GetFileNames pattern and the DescPath combination. If one were ever changed without the others, the loader would silently look in the wrong place.

The fix I want is to split each loader into "walk the source" and "turn one item into a model". For the applications, a private static CreateAppModel takes an EDBApplication and returns the AppModel with the same initializer, Path still last. The comment about TilePath moves onto that helper, because that is where it is true. The method summary on LoadAppItems keeps only the sentence about the loop ending on a failed fetch. The loop body becomes a single Add of CreateAppModel(Application).

For the backups, a private static ReadDataModel takes the store and a description path. It opens the file, loads the XElement and returns the DataModel. The loop in LoadDataItems then shrinks to one statement per file name. A private const BackupFolder replaces the three "Backup" literals, so the directory check, the search pattern and the description path all come from one definition. The value stays "Backup", so the stored layout that ProgramIO.Backup writes is untouched. The method's summary still describes Backup\NAME.xml correctly.

I considered a narrower helper that wraps only the native fetch, returning false on COMException, so the loop could become a plain while over it. That looks cleaner, but it changes what is caught. Today the try spans the whole loop, so a COMException raised while building the AppModel also ends the listing quietly. That could come from the Path setter, which probably goes through native code to read the manifest. Narrowing the catch would let such an exception escape to the page. That is a behaviour change this refactor should not make, so the try/catch/finally stays exactly where it is and only the copy moves out. A C# iterator over the records is also out, since yield return cannot sit inside a try that has a catch.

Making the helpers static fits their job. They touch no instance state and only turn inputs into a model. They also sit on the class rather than on the models, because AppModel and DataModel are defined elsewhere and other code probably constructs them in other ways. There is one naming detail to keep straight. Inside ReadDataModel, Path = (string)Desc.Element("Path") in the initializer still refers to DataModel.Path. Outside the initializer, in LoadDataItems, Path.Combine resolves to System.IO.Path, because the view model has no Path member. Both resolve the same way as before.

The edge cases stay as they are. If the backup folder is missing, LoadDataItems still clears the list and returns early. If a description is malformed, XElement.Load throws inside ReadDataModel before anything is added. The items read before it remain in DataItems, the exception propagates, and the stream and store are both disposed by their using blocks, just as before. An empty application database still produces one failed fetch, no items and a closed database. The order of items in both lists follows the enumeration order exactly as today, because each item is still added as soon as it is read. The AppModel and DataModel constructors still run once per item, so the IsMultiAppViewMode and IsMultiDataViewMode flags are read at the same moment as before.

Take a store with a file named "Game.xml" under Backup whose Name element is "Game" and ProductID is "{X}". Today the loop computes DescPath as Path.Combine("Backup", "Game.xml"), which is Backup\Game.xml, opens it and adds a DataModel with Name "Game", ProductID "{X}" and that DescPath. With the new lines, Path.Combine(BackupFolder, "Game.xml") gives the same Backup\Game.xml. ReadDataModel receives it and returns a DataModel with the same four fields and the same DescPath. This relies on GetFileNames returning bare names, as the current code already assumes.

For an application record with AppTitle "Mail", the present code adds an AppModel whose properties are copied in the listed order, Path last. CreateAppModel produces the identical object in the identical order, so the TilePath lookup triggered by the Path setter still sees every other property already set.

The only other callers construct the view model through App.ViewModel. Nothing public changes: AppItems, DataItems, the Reload flags, the view-mode flags and both Load methods keep their names and signatures. A test should pin down that LoadDataItems yields the same Name, ProductID, Date, Path and DescPath for a sample description. It should also check that a missing Backup folder leaves DataItems empty. For LoadAppItems, where the native layer can be faked, it should verify that a COMException on the nth fetch leaves exactly n−1 items and that CloseEDBApplication is called once.

@@ -18,6 +18,11 @@
 {
     public class AppViewModel:INotifyPropertyChanged
     {
+        /// <summary>
+        /// Folder in isolated storage that holds the backup descriptions ProgramIO.Backup writes.
+        /// </summary>
+        private const string BackupFolder = "Backup";
+
         public AppViewModel()
         {
             this.AppItems = new ObservableCollection<AppModel>();
@@ -42,8 +47,7 @@
 
         /// <summary>
         /// Rebuilds AppItems from the phone's database of installed applications. The native
-        /// GetEDBApplication call fails past the last record, which ends the loop; Path is set
-        /// last, since its setter reads the app's manifest for TilePath.
+        /// GetEDBApplication call fails past the last record, which ends the loop.
         /// </summary>
         public void LoadAppItems()
         {
@@ -56,22 +60,7 @@
                 {
                     EDBApplication Application = new EDBApplication();
                     INative.GetEDBApplication(ref Application);
-                    this.AppItems.Add(new AppModel()
-                    {
-                        AppID = Application.AppID,
-                        ProductID = Application.ProductID,
-                        Type = Application.Type,
-                        Flags = Application.Flags,
-                        ftInstallDate = Application.InstallDate,
-                        AppTitle = Application.AppTitle,
-                        Publisher = Application.Publisher,
-                        Author = Application.Author,
-                        Version = Application.Version,
-                        DefaultTask = Application.DefaultTask,
-                        IconPath = Application.IconPath,
-                        Description = Application.Description,
-                        Path = Application.Path
-                    });
+                    this.AppItems.Add(CreateAppModel(Application));
                 }
             }
             catch (COMException)
@@ -84,6 +73,30 @@
         }
 
         /// <summary>
+        /// Copies one database record into a new AppModel. Path is set last, since its setter
+        /// reads the app's manifest for TilePath.
+        /// </summary>
+        private static AppModel CreateAppModel(EDBApplication Application)
+        {
+            return new AppModel()
+            {
+                AppID = Application.AppID,
+                ProductID = Application.ProductID,
+                Type = Application.Type,
+                Flags = Application.Flags,
+                ftInstallDate = Application.InstallDate,
+                AppTitle = Application.AppTitle,
+                Publisher = Application.Publisher,
+                Author = Application.Author,
+                Version = Application.Version,
+                DefaultTask = Application.DefaultTask,
+                IconPath = Application.IconPath,
+                Description = Application.Description,
+                Path = Application.Path
+            };
+        }
+
+        /// <summary>
         /// Rebuilds DataItems from the backup descriptions, Backup\NAME.xml in the app's isolated
         /// storage, that ProgramIO.Backup writes.
         /// </summary>
@@ -92,24 +105,30 @@
             this.DataItems.Clear();
             using (IsolatedStorageFile Store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (!Store.DirectoryExists("Backup"))
+                if (!Store.DirectoryExists(BackupFolder))
                     return;
-                foreach (string FileName in Store.GetFileNames(Path.Combine("Backup", "*.xml")))
+                foreach (string FileName in Store.GetFileNames(Path.Combine(BackupFolder, "*.xml")))
+                    this.DataItems.Add(ReadDataModel(Store, Path.Combine(BackupFolder, FileName)));
+            }
+        }
+
+        /// <summary>
+        /// Reads one backup description from isolated storage into a new DataModel whose DescPath
+        /// records where the description was read from.
+        /// </summary>
+        private static DataModel ReadDataModel(IsolatedStorageFile Store, string DescPath)
+        {
+            using (IsolatedStorageFileStream Stream = Store.OpenFile(DescPath, FileMode.Open))
+            {
+                XElement Desc = XElement.Load(Stream);
+                return new DataModel()
                 {
-                    string DescPath = Path.Combine("Backup", FileName);
-                    using (IsolatedStorageFileStream Stream = Store.OpenFile(DescPath, FileMode.Open))
-                    {
-                        XElement Desc = XElement.Load(Stream);
-                        this.DataItems.Add(new DataModel()
-                        {
-                            Name = (string)Desc.Element("Name"),
-                            ProductID = (string)Desc.Element("ProductID"),
-                            Date = (string)Desc.Element("Date"),
-                            Path = (string)Desc.Element("Path"),
-                            DescPath = DescPath
-                        });
-                    }
-                }
+                    Name = (string)Desc.Element("Name"),
+                    ProductID = (string)Desc.Element("ProductID"),
+                    Date = (string)Desc.Element("Date"),
+                    Path = (string)Desc.Element("Path"),
+                    DescPath = DescPath
+                };
             }
         }
 
